The timeline editor throws work away without asking. Pressing Cancel or the window's close box after moving blocks, renaming, or picking audio closes the dialog and everything is gone. Shortening the length is just as silent. Leaving the length field at a smaller value quietly deletes blocks near the end and trims the ones that run past it, and Save does the same for a length that was typed but not yet applied.

The editor should ask before either kind of loss:
- Closing with unsaved changes should confirm first.
- A length change that would delete or cut blocks should say how many and let the user back out.

The length field should then show the value actually in effect.

The dialog keeps a single TimelineModel, tl, and hands it to the canvas, so every mouse edit, every ApplyValue or ApplyTimes, and every audio pick changes that model in place. The name is the exception. It only reaches tl.Name in Save. Nothing remembers what the timeline looked like when the dialog opened. The Cancel button just sets w.DialogResult to false, and the close box is not handled at all. Either way the window closes, Run returns null, and the edits are lost without a word. For an editor where placing a dozen blocks by hand is the normal way of working, that is the gap that matters most.

The second way to lose work is in LengthChanged. It runs on LostFocus of the length field and again from Save. It snaps and clamps the typed value and assigns it to tl.Length. Then it removes every block whose Start is at or beyond the new length minus 0.1, and cuts the End of the rest down to the length. No confirmation is asked, and nothing tells the user that blocks disappeared.

Take a 30-second timeline with one block from 9.5 to 12 and another starting at 9.95, and type 10 into the length field. Today, tabbing away leaves the second block deleted (9.95 ≥ 9.9) and the first cut to 9.5–10, silently. After the change, the same input counts one block that would be deleted and one that would be cut. It asks with those numbers, and only applies the new length if the user agrees. If the user declines, the field goes back to the current length and the blocks and the selection stay as they were.

The length field also drifts from the model. If someone types 900, tl.Length becomes 600 because of the clamp, but the field still says 900. I want LengthChanged to write TimelineCanvas.Fmt(tl.Length) back into the field after applying, and to restore the field the same way when the user declines. The field then always shows the length that is in force.

To detect unsaved work, I take a snapshot of tl.ToJson().ToJsonString() at the end of the constructor. That is after Selected(null) has run and nothing else will touch the model. I keep it in a readonly baseline field. Comparing JSON strings reuses the serialisation the dialog already relies on for saving. I don't have to track each mutation path, and I can't hook all of them anyway, because the canvas changes blocks on its own.

Using the same ToJson on both sides means any ordering it has is compared like with like. A dirty flag set from the callbacks would be fragile by comparison. Selected is called on drags and selection changes, but I would have to assume the canvas calls it for every add and delete too. I would also miss the case where a change is undone by hand.

The snapshot alone does not cover two pending edits. The first is the name field, which is only copied into tl on Save, so a renamed but otherwise untouched timeline would look clean. The second is the length field while it still holds typed text that has not been applied. The dirty check therefore also compares name.Text.Trim() with tl.Name. It also compares the clamped value of the length text, when it parses, with tl.Length. I move the snap-and-clamp into a small static helper so that LengthChanged and the dirty check cannot disagree about what 600 or 0.5 becomes. Unparseable length text is not treated as a change, because LengthChanged ignores it too.

Closing has three routes: Cancel, the close box, and a successful Save or confirmed delete. I hook w.Closing with a lambda that cancels the close when the dialog may not close. That way I don't need a new using for the event-args type.

The close may proceed in any of these cases:
- result is already set, meaning Save or delete.
- The user already agreed to discard through the Cancel button.
- Nothing is dirty.
- The user confirms in a message.

The Cancel button now goes through its own method. It asks first, sets a discarding flag, and then sets DialogResult to false. That means I never rely on how the window treats a DialogResult that was set and then had its close cancelled. It also means the question is not asked twice, once by the button and again by the Closing handler.

The confirmation itself uses Dialogs.Message with the same named arguments the delete path uses: danger, primary and secondary. The delete path treats a true return as agreement, so I do the same. The texts are Korean literals in the file's own tone, as the audio error already is. That avoids depending on label keys I cannot be sure exist.

LengthChanged now returns bool. It returns true when it applied the length or had nothing to do, and false when the user declined. For unparseable text it still returns early, as before, and I return true so Save carries on as it does today. The LostFocus subscription keeps its expression-bodied lambda. A method call whose result is discarded is still a valid statement for a void delegate, so that line does not change in substance. I do extend its comment to mention the question.

Save now bails out when LengthChanged returns false. A user who declines a trim at save time therefore keeps the dialog open with nothing saved, which is the only sensible reading of "no". The name check still comes first, so its error message appears before any trim question.

Counting before mutating has to mirror the removal rule exactly, or the numbers shown would lie. A block counts as deleted when its Start is at or beyond the new length minus 0.1. Otherwise it counts as cut when its End is greater than the new length. That matches RemoveAll followed by Math.Min on End. The question is only shown when either count is above zero. So lengthening the timeline, or shortening it to a value that touches no block, behaves exactly as now apart from the field being reformatted. canvas.Select(null) still runs whenever the length is applied, as before.

Edge cases are few. A brand-new timeline that is opened and closed untouched compares equal to its baseline and closes without a question. Deleting through the confirmed delete button sets result before DialogResult, so the Closing handler lets it through. If the user says no at the close-box question, the window simply stays open with everything intact. If the user declines a trim on LostFocus, the field is restored, so a later LostFocus or the dirty check sees no pending length.

A test should pin down several things. The counts for the 9.5–12 and 9.95 example against length 10 should be one deleted and one cut. Declining should leave the blocks and tl.Length untouched and put the old length back in the field. Save should stop when the trim is declined. Closing after only renaming should count as dirty, and closing right after opening should not. Typing 900 and leaving the field should show 600.

The file header needs one more sentence, because it describes the dialog's flow and now has to mention both confirmations. The Run comment about Cancel and the close box returning null stays true.

@@ -4,7 +4,9 @@
  * selected block's value, start and length. The canvas reports selection through Selected, which
  * fills the detail row while the updating flag is set. Edits come back through ApplyValue and
  * ApplyTimes and redraw the canvas. Length edits go through LengthChanged, which trims blocks to
- * fit. Run returns a save with JSON, a delete with null, or null.
+ * fit, asking first when that would delete or cut blocks. Closing with unsaved changes, by Cancel
+ * or the close box, asks before the edits are dropped. Run returns a save with JSON, a delete
+ * with null, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// true.
         /// </summary>
         private (string Action, JsonObject? Timeline)? result;
+        /// <summary>
+        /// The timeline as the dialog opened it, serialised, so closing can tell whether anything
+        /// would be lost.
+        /// </summary>
+        private readonly string baseline;
+        /// <summary>Set once the user has agreed to drop unsaved changes, so closing does not ask twice.</summary>
+        private bool discarding;
 
         /// <summary>목록에서 누른 타임라인(없으면 새 타임라인). 저장하면 tl 을, 지우면 null 을 돌려준다.</summary>
         public TimelineDialog(Window owner, JsonObject? src, List<string> scenes, List<string> existingNames)
@@ -75,7 +84,8 @@
             length = UiParts.Field(TimelineCanvas.Fmt(tl.Length), "Count");
             Dialogs.DecimalOnly(length);
             // The length applies when the field loses focus, not on each keystroke, so a
-            // half-typed number does not trim blocks.
+            // half-typed number does not trim blocks, and a shrink that would delete or cut blocks
+            // asks first.
             length.LostFocus += (_, _) => LengthChanged();
 
             var preview = UiParts.Btn(UiParts.T.Label("timeline_preview"));
@@ -126,10 +136,14 @@
                 result = ("delete", null);
                 w.DialogResult = true;
             }) : null;
-            UiParts.Add(panel, UiParts.HBox(new FrameworkElement[] { deleteBtn, UiParts.Btn(UiParts.T.Label("dlg_cancel"), onClick: () => { w.DialogResult = false; }),
+            UiParts.Add(panel, UiParts.HBox(new FrameworkElement[] { deleteBtn, UiParts.Btn(UiParts.T.Label("dlg_cancel"), onClick: Cancel),
                 UiParts.Btn(UiParts.T.Label("dlg_save"), "Primary", Save) }, null, 1), UiParts.Gap);
             // Starts with nothing selected, so only the hint line shows.
             Selected(null);
+            // Taken after everything is built, so the comparison on close starts from what the user saw.
+            baseline = tl.ToJson().ToJsonString();
+            // The close box goes through here as well as Cancel, so neither drops edits without asking.
+            w.Closing += (_, e) => { if (!MayClose()) e.Cancel = true; };
         }
 
         /// <summary>고른 칸의 종류에 맞는 값 칸만 보이고, 값·위치가 보인다.</summary>
@@ -192,12 +206,35 @@
             canvas.InvalidateVisual();
         }
 
-        /// <summary>길이가 바뀌면 칸이 밖으로 벗어나지 않게 맞춘다.</summary>
-        private void LengthChanged()
-        {
-            if (Num(length.Text) is not { } v) return;
-            // The value is snapped, then clamped to between 1 and 600 seconds.
-            tl.Length = Math.Min(600, Math.Max(1, TimelineCanvas.SnapT(v)));
+        /// <summary>The value is snapped, then clamped to between 1 and 600 seconds.</summary>
+        private static double ClampLength(double v) => Math.Min(600, Math.Max(1, TimelineCanvas.SnapT(v)));
+
+        /// <summary>
+        /// 길이가 바뀌면 칸이 밖으로 벗어나지 않게 맞춘다. 칸이 지워지거나 잘리면 먼저 묻고,
+        /// 그만두면 길이 칸을 되돌리고 false 를 돌려준다.
+        /// </summary>
+        private bool LengthChanged()
+        {
+            // Text that does not parse is ignored, as before, and does not stop a save.
+            if (Num(length.Text) is not { } v) return true;
+            var next = ClampLength(v);
+            // Counted with the same rules as the trim below, so the question gives true numbers.
+            int dropped = 0, cut = 0;
+            foreach (var (t, _) in TimelineModel.Tracks)
+                foreach (var b in tl.Blocks[t])
+                {
+                    if (b.Start >= next - 0.1) dropped++;
+                    else if (b.End > next) cut++;
+                }
+            if ((dropped > 0 || cut > 0) && !Dialogs.Message(w, "길이 줄이기",
+                    $"길이를 {TimelineCanvas.Fmt(next)}초로 줄이면 칸 {dropped}개가 지워지고 {cut}개가 잘려요. 계속할까요?",
+                    danger: true, primary: "줄이기", secondary: "그대로 두기"))
+            {
+                // Declining puts the field back, so the blocks and the shown length stay as they were.
+                length.Text = TimelineCanvas.Fmt(tl.Length);
+                return false;
+            }
+            tl.Length = next;
             foreach (var (t, _) in TimelineModel.Tracks)
             {
                 // Blocks starting within 0.1s of the new end are dropped, and the rest have their
@@ -206,8 +243,11 @@
                 tl.Blocks[t].RemoveAll(b => b.Start >= tl.Length - 0.1);
                 foreach (var b in tl.Blocks[t]) b.End = Math.Min(b.End, tl.Length);
             }
+            // The field shows the length actually in effect, e.g. 600 after typing 900.
+            length.Text = TimelineCanvas.Fmt(tl.Length);
             // The selection is cleared because the selected block may have just been removed.
             canvas.Select(null);
+            return true;
         }
 
         /// <summary>음원 선택 → 저장해 두고 그 결과를 기억한다.</summary>
@@ -232,13 +272,38 @@
             // A non-null result from CheckName is the message shown, and the dialog stays open.
             if (ConfigStore.CheckName(name.Text, existing) is { } problem) { err.Text = problem; return; }
             // LengthChanged runs again, so a length typed but not yet applied by leaving the field
-            // takes effect before saving.
-            LengthChanged();
+            // takes effect before saving. If the user declines the trim, nothing is saved.
+            if (!LengthChanged()) return;
             tl.Name = name.Text.Trim();
             result = ("save", tl.ToJson());
             w.DialogResult = true;
         }
 
+        /// <summary>취소 — 고친 내용이 있으면 버릴지 먼저 묻는다.</summary>
+        private void Cancel()
+        {
+            if (!ConfirmDiscard()) return;
+            discarding = true;
+            w.DialogResult = false;
+        }
+
+        /// <summary>Save, a confirmed delete or an agreed discard may close; otherwise unsaved work asks first.</summary>
+        private bool MayClose() => result != null || discarding || ConfirmDiscard();
+
+        /// <summary>Nothing to lose passes straight through; otherwise the user chooses.</summary>
+        private bool ConfirmDiscard() => !Dirty() || Dialogs.Message(w, "저장하지 않고 닫기",
+            "저장하지 않은 변경이 있어요. 닫으면 고친 내용이 사라져요.",
+            danger: true, primary: "닫기", secondary: "계속 편집");
+
+        /// <summary>
+        /// The model differs from the baseline, or the name or length field holds a change not yet
+        /// copied into the model.
+        /// </summary>
+        private bool Dirty() =>
+            tl.ToJson().ToJsonString() != baseline
+            || name.Text.Trim() != tl.Name
+            || (Num(length.Text) is { } v && ClampLength(v) != tl.Length);
+
         /// <summary>
         /// Cancel, the close box or any other false result returns null.
         /// </summary>
